The main menu only shows the right selected button when it opens on the map panel. If it opens on Shop, NewGame or Setting, the buttons keep whatever sprites the scene has, so the highlight can point at the wrong panel until the player clicks something.

Play with no level chosen slides to the map panel but leaves the previous highlight in place. The highlighted button should always match the panel that is shown, both when the menu opens and after any button takes the player to a panel. The sprite choices should also live in one place instead of being copied per button.

In Start the highlight is handled by one narrow branch. When MyDefine.panelID is 0 and this button's id is 0, it sets its own Background sprite to "SniperUI_19". The branch for panelID 1 is empty, and there is no branch at all for 2 or 3. So if the menu is entered with panelID 2, BShop never gets "SniperUI_20", and BMap is never told to drop back to "SniperUI_07". Whatever the scene was saved with is what the player sees, which is probably the map highlight or no highlight at all. Either way it does not match the panel on screen.

OnClick has the real mapping, written out four times. For ids 0 to 3 it sets the Background sprites of BNewGame, BMap and BShop:
- BNewGame is "SniperUI_21" when selected and "SniperUI_11" otherwise.
- BMap is "SniperUI_19" when selected and "SniperUI_07" otherwise.
- BShop is "SniperUI_20" when selected and "SniperUI_09" otherwise.
- Id 1, for BSetting, leaves all three on their normal sprite, because BSetting has no highlight sprite of its own.

The four branches differ only in which of the three buttons gets its selected sprite.

There is a second path to a panel that skips all of this. When id is 5 and MyDefine.nowLevel is 0, OnClick calls db.SetID(0) and returns before the sprite block. A player who is on the Shop panel and presses Play with no level chosen slides to the map panel while BShop still shows "SniperUI_20" and BMap still shows "SniperUI_07".

The fix is to give the class one routine that applies the highlight for a panel number. For the panel passed in, it gives the matching button its selected sprite and the other two their normal sprite. I want the six sprite names as named constants next to the other fields, so each name is written once. The routine sets the three buttons in the same order OnClick does now: BNewGame, then BMap, then BShop. A small helper finds a button by name and sets its Background sprite, so the routine reads as three short calls.

OnClick then replaces its four-way branch with a single call for id. After the id 5 and id 4 branches return, id can only be 0, 1, 2 or 3, because Start assigns nothing else. The call therefore produces exactly the sprites the old branches produced for each of those ids. Because the same helper does the work, the order of the finds and sprite sets stays the same.

The Play redirect gets the same call with panel 0 just before db.SetID(0). I place it there rather than after SetID so it mirrors the ordinary click path, where sprites are set before the slide is requested. I also fix the comment above that branch, which describes the redirect and should now mention the highlight.

Start is the more delicate part, because every menu button runs it. If every button applied the full highlight, the same three finds would run once per button. That is harmless but wasteful. Instead only the button whose id equals MyDefine.panelID applies it, and only when that id is 3 or less. Back (4) and Play (5) are not panels, and a panelID outside 0 to 3 leaves the sprites as the scene has them, as today. Since exactly one real button has each id from 0 to 3, the highlight is applied once per menu opening. That includes panel 1, where BSetting applies it and all three highlight buttons are set to normal.

I considered the alternative the current Start code suggests: each button sets only its own sprite, selected when panelID equals its id and normal otherwise. That would need every button to know its own sprite pair, which means a per-id table on top of the per-panel mapping. BSetting, Back and Play would also need "no sprite" entries. Having the matching button set all three reuses the exact routine OnClick uses, so opening on a panel and clicking into it cannot drift apart.

There is one difference worth stating. Today, with panelID 0, only BMap touches a sprite, and BNewGame and BShop keep their scene sprites. Under the new code BMap's Start also writes "SniperUI_11" to BNewGame and "SniperUI_09" to BShop. Those are the sprites OnClick already gives them when BMap is clicked, so the state on opening now equals the state after clicking BMap. If the scene's saved sprites are these normal ones, which is probably the case, nothing visible changes for panel 0.

An object whose name is not listed in Start keeps id 0. Today such an object, with panelID 0, would overwrite its own Background with "SniperUI_19". Under the new code it applies the full highlight, which is the same thing BMap's Start does, so the result is one more identical pass.

Start now uses GameObject.Find for BNewGame, BMap and BShop, where it used to touch only its own child. These are scene buttons that OnClick already finds by the same names, so they should exist when the menu loads. That still has to be checked in the scene: if one of them starts inactive, Find returns null and the sprite set fails, exactly as it would on a click today. I leave out a null guard on purpose, to keep the failure behaviour identical to the existing click path.

Two concrete cases show the difference.

With panelID 2 today, no Start branch runs and the three buttons show their scene sprites, for example BMap on "SniperUI_19" if that is how the scene was saved. Under the new lines, BShop's Start (id 2) applies panel 2: BNewGame "SniperUI_11", BMap "SniperUI_07", BShop "SniperUI_20".

With the Shop panel shown and nowLevel 0, pressing Play today leaves BShop on "SniperUI_20" and BMap on "SniperUI_07" while the map panel slides in. Under the new lines, BNewGame becomes "SniperUI_11", BMap "SniperUI_19" and BShop "SniperUI_09" before SetID(0) is requested.

The menuPanelIsMoving guard at the top of OnClick still runs first, so no highlight changes in the middle of a slide. SetID still ignores the panel already shown, so the comment that a second click on the current button only reapplies the sprites stays true.

The file header describes Start as highlighting BMap on panel 0. I will update it to say the button for the opening panel sets the highlight, and that Play's redirect to the map panel does too. Callers that build these buttons by name and panel go through Start and OnClick, which keep their signatures, so nothing outside the class changes.

A test, or a manual check in the editor, should cover three things. First, load the menu with panelID set to each of 0, 1, 2 and 3 and compare the three Background sprites against what clicking that button produces. Second, use a panelID of 4 or higher and confirm the scene sprites stay untouched. Third, press Play from the Shop or NewGame panel with nowLevel 0 and confirm the map highlight follows the slide.

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu buttons. Start maps the object's name to an id, finds the DealButtons on
- * BackGround, and highlights BMap when the menu opens on panel 0. Clicks are dropped while a panel
- * slides. Id 5 plays, id 4 goes back, and ids 0 to 3 swap the highlight sprites and ask
- * DealButtons to slide to panel id. The back button also reacts to Escape or Home.
+ * BackGround, and the button whose id is the panel the menu opens on (0 to 3) sets the highlight
+ * sprites for that panel. Clicks are dropped while a panel slides. Id 5 plays, or goes to the map
+ * panel with its highlight when no level is chosen, id 4 goes back, and ids 0 to 3 swap the
+ * highlight sprites and ask DealButtons to slide to panel id. The back button also reacts to
+ * Escape or Home.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	/// </summary>
 	private int id;
     private DealButtons db;
+
+    // Background sprites of the three buttons that show which panel is selected; BSetting has
+    // no highlight sprite of its own.
+    private const string NewGameNormal = "SniperUI_11";
+    private const string NewGameSelected = "SniperUI_21";
+    private const string MapNormal = "SniperUI_07";
+    private const string MapSelected = "SniperUI_19";
+    private const string ShopNormal = "SniperUI_09";
+    private const string ShopSelected = "SniperUI_20";
     #region 20140109
     /// <summary>
     /// Optional object activated just before a map scene loads; if it is null, that step is
@@ -40,15 +51,11 @@
         db=GameObject.Find("BackGround").GetComponent<DealButtons>();
 
         //判断显示选中
-        if (MyDefine.panelID == 0)
-        {
-            if (id == 0)
-            {
-                this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_19";
-            }
-        }
-        else if (MyDefine.panelID == 1)
-        {
+        // Only the button for the panel the menu opens on applies the highlight, so it is set
+        // once; a panelID above 3 leaves the sprites as the scene has them.
+        if (id == MyDefine.panelID && id <= 3)
+        {
+            ApplyHighlight(id);
         }
 
         this.gameObject.GetComponent<UIButtonSound>().volume = MyDefine.volumn;
@@ -69,6 +76,23 @@
         }
 	}
 
+    /// <summary>
+    /// Shows which panel is selected: the button for panel gets its selected Background sprite
+    /// and the other two highlight buttons get their normal one. Panel 1 (BSetting) and any
+    /// other value leave all three normal.
+    /// </summary>
+    void ApplyHighlight(int panel)
+    {
+        SetBackgroundSprite("BNewGame", panel == 3 ? NewGameSelected : NewGameNormal);
+        SetBackgroundSprite("BMap", panel == 0 ? MapSelected : MapNormal);
+        SetBackgroundSprite("BShop", panel == 2 ? ShopSelected : ShopNormal);
+    }
+
+    void SetBackgroundSprite(string buttonName, string spriteName)
+    {
+        GameObject.Find(buttonName).transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
+    }
+
     void BackOperation()
     {
         // With a block page open, back closes it and undoes what MapPanelButtons.OnClick set up:
@@ -134,10 +158,11 @@
         this.gameObject.GetComponent<UIButtonSound>().volume = MyDefine.volumn;
 
              if(id==5){
-                 // A nowLevel of 0 sends the player to the map panel to choose a map instead of
-                 // loading a scene; MapPanelButtons.OnClick sets nowLevel from PlayerPrefs with a
-                 // default of 1.
+                 // A nowLevel of 0 sends the player to the map panel, highlighted as a click on
+                 // BMap would leave it, to choose a map instead of loading a scene;
+                 // MapPanelButtons.OnClick sets nowLevel from PlayerPrefs with a default of 1.
                  if(MyDefine.nowLevel==0){
+                     ApplyHighlight(0);
                      db.SetID(0);
                      return;
                  }else{
@@ -168,23 +193,8 @@
 
              //点击后界面
 
-             if(id==0){
-                 GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_11";
-                 GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_19";
-                 GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_09";
-             }else if(id==1){
-                 GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_11";
-                 GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_07";
-                 GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_09";
-             }else if(id==2){
-                 GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_11";
-                 GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_07";
-                 GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_20";
-             }else if(id==3){
-                 GameObject.Find("BNewGame").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_21";
-                 GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_07";
-                 GameObject.Find("BShop").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "SniperUI_09";
-             }
+             // Only ids 0 to 3 reach this point.
+             ApplyHighlight(id);
         // SetID ignores the panel already shown, so clicking the current button again only
         // reapplies the sprites.
         db.SetID(id);
